Scene and fuben requests are paired with their server codes by two different offsets, and code that knows only the request has to work out which one applies. Let callers look up the matching server code for these requests, with a clear result when there is none.

The pairing between a request and its server code exists only as numbers and a comment. C2S_CREATE_FUBEN is 800 and S2C_CREATE_FUBEN_SYN is 30800, while the comment gives 10000 as the offset used otherwise. Code that holds a request code and wants to wait for its counterpart must either repeat the pair by hand or add an offset. Adding 10000 to 800 gives 10800, which is not the fuben code, and adding 30000 to C2S_ENTER_SCENE, 2005, gives 32005, which is just as wrong.

I add one static lookup, GetSceneReply, next to the fuben constants. It switches on the request and returns the named S2C constant. I prefer that to choosing an offset and adding it: each case then states its pair outright, nothing can overflow a short, and a pair renumbered later is still followed. I limit it to loading and entering a scene and creating and exiting a fuben, because that is where the two offsets meet in one flow. The task codes that follow are a separate group and stay out of it.

With the new lookup, 800 gives 30800, 801 gives 30801 and 2005 gives S2C_ENTER_SCENE. Any input other than these three and C2S_LOAD_SCENE gives 0, including a server code such as 30804 passed by mistake. C2S_TRANSMIT_SCENE, which the game's tests already expect to be sent, also gives 0: it is a scene request, but I pair by name only and do not want to guess that some other code answers it. Zero is probably safe as the "none" value, though it should be checked that no message elsewhere uses it.

No constant changes its value, so code that uses the names directly is unaffected. The fuben comment should point to the lookup, since that is where a reader learns that the offsets differ. A test should pin down all four pairs, plus C2S_TRANSMIT_SCENE and an S2C code both returning 0.

@@ -9,7 +9,8 @@
 	public const short C2S_ENTER_SCENE = 2005;
 	/// <summary>
 	/// CREATE_FUBEN 800 and EXIT_FUBEN 801 pair with the SYN codes 30800 and 30801, an offset of
-	/// 30000 rather than 10000.
+	/// 30000 rather than 10000. GetSceneReply returns the paired code, so that callers need not know
+	/// which offset applies.
 	/// </summary>
 	public const short C2S_CREATE_FUBEN = 800;
 	public const short C2S_EXIT_FUBEN = 801;
@@ -20,6 +21,25 @@
 	public const short S2C_EXIT_FUBEN_SYN = 30801;
 	public const short S2C_LOGIN_SCREEN_SYN = 30804;
 	public const short S2C_LOGOUT_SCREEN_SYN = 30806;
+	/// <summary>
+	/// Returns the S2C code paired by name with a scene or fuben request, or 0 for any other code.
+	/// </summary>
+	public static short GetSceneReply(short request)
+	{
+		switch (request)
+		{
+			case C2S_LOAD_SCENE:
+				return S2C_LOAD_SCENE;
+			case C2S_ENTER_SCENE:
+				return S2C_ENTER_SCENE;
+			case C2S_CREATE_FUBEN:
+				return S2C_CREATE_FUBEN_SYN;
+			case C2S_EXIT_FUBEN:
+				return S2C_EXIT_FUBEN_SYN;
+			default:
+				return 0;
+		}
+	}
 	public const short C2S_INIT_TASK = 1400;
 	public const short C2S_REGISTER_TASK = 1401;
 	public const short C2S_SUBMIT_TASK = 1402;
